The world test covers less than its setup suggests. The colour list and the water mask list each hold a single entry, so an ordering mistake or a slip between entries goes unseen. Several values are set and never checked afterwards: the list versions, U1, U4, the light flags, and all of a mask's key except its instance. No light carries both flags, and none carries neither. Please have the test cover lists of several entries, all flag combinations of 0x1 and 0x8, and every value it sets, so a layout mistake in these formats shows up here.

The world test builds three resources, writes them into one package and reads each back. What it compares at the end is narrower than what it sets up. The colour list is built with one pair and checked through Assert.Single, the mask list is built with one reference and checked the same way, and the lights are compared only on ObjectId, U5 and S1. All of that is correct, but a fair number of reader or writer mistakes would pass through it.

The first gap is the single entry. A list of one has no order and no second entry to misplace. If the colour reader returned pairs in reverse, or consumed too few bytes per pair, the one pair would still come back as expected. The lights already recognise this: the comment on the 0x8 entry says the entry after it must still line up. The colours and masks deserve the same treatment, so I give each a second entry with values that differ from the first.

The second gap is the flags. The two lights use 0x8 alone and 0x1 alone. Code that treats these as alternatives, testing for 0x8 and looking at 0x1 only otherwise, satisfies both. The names and values suggest independent bits, so a light with 0x9 should probably store both groups of values and a light with 0 should store neither. I add both, with the plain one last, so that the 0x9 entry has a follower that depends on its length, just as the 0x1 entry follows the 0x8 one today.

A concrete input shows the difference. Take a reader and writer that both use the either-or test. The present lights still give (1, 5, 0) and (2, 0, 6), and the test passes. With the new third light, which has Flags 0x9, U5 = 8 and S1 = 9, the same code gives (3, 8, 0) where (3, 8, 9) is expected, so the test fails on the third item. If only the reader is wrong, the unread S1 also pushes the fourth light out of step, and its expected (4, 0, 0) most likely breaks as well.

The third gap is the values that are set and then forgotten. The first light has U4 = 4, yet the projection at the end leaves U4 out. Code that lost it and returned 0 passes today. Under the new lines the first light is expected to give Flags 0x8 with U4 equal to 4, so a 0 there fails. The same goes for Version and U1 on the colour list, Version on the mask list, and the mask key's type 0xAB and group 2, since only the instance 0x99 is looked at.

For the header values, and for the pair of Flags and U4, I compare the read-back object with the one the test built rather than with repeated literals. The test sets them a few lines earlier, so the source object is the expectation, and this avoids spelling out numeric types the test has no other reason to care about. For ObjectId, U5 and S1 I keep literals, because those rows are the readable statement of what each flag combination stores, and the existing assertion already has that shape.

For the masks I compare whole ResourceKey values. That covers type, group and instance in one go and subsumes the present check on 0x99. It relies on ResourceKey comparing by value, which is probably so, given that packages are looked up by key; it is worth confirming when the test is first run. The second reference uses 0xCD, 4 and 0x9A, so all three parts differ from the first key and a mix-up between entries cannot hide.

The colours keep going through ToArgb, for the reason the existing comment gives: named-colour state would make White unequal to its read-back value. The second pair puts a named colour, Black, in Color1 and an unnamed one in Color2. That unnamed colour has alpha 0 with red, green and blue 0x55, 0x66 and 0x77. It is a useful edge case, because code that treats a transparent colour as empty would return 0 instead of 0x00556677. The first pair has no such case, since its alphas are 0x11 and 0xFF.

I considered a separate test per list, or comparing serialized bytes as the only check. Separate tests would lose the point that all three resources share one package. A byte comparison says that something differs without saying which value, and a reader and writer that drop the same field can agree on the bytes. Comparing sequences of named values points straight at the entry and the field, so I stay with that.

No existing expectation gets weaker. Assert.Single goes, but comparing against a two-element array pins the count just as firmly, along with the order. The original pair, key and two lights stay in place with the same values and are still expected first. The class summary should mention the several entries, and the closing comment on the lights has to describe four of them instead of two. Nothing outside the test needs to change unless the wider cases expose a real fault in the formats.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Round-trips a lot architecture bundle with one known and one unknown record, then reads a
-    /// world's colour list, water masks and lights back from one package.
+    /// world's colour list, water masks and lights back from one package. Each world list holds
+    /// several entries, so their order and the step from one entry to the next are checked too.
     /// </summary>
     public class WorldLotArchitectureResourceTests
     {
@@ -63,27 +64,59 @@
             // Color1 has alpha 0x11 and red, green and blue 0x22, 0x33, 0x44. Color2 is the named
             // White.
             colors.Colors.Add(new ColorListResource.ColorPair { Color1 = System.Drawing.Color.FromArgb(0x11, 0x22, 0x33, 0x44), Color2 = System.Drawing.Color.White });
+            // The second pair has the named colour first. Its other colour is fully transparent
+            // but still carries red, green and blue, which must not be lost.
+            colors.Colors.Add(new ColorListResource.ColorPair { Color1 = System.Drawing.Color.Black, Color2 = System.Drawing.Color.FromArgb(0x00, 0x55, 0x66, 0x77) });
             var masks = new WaterMaskListResource { Version = 1 };
             masks.WaterMasks.Add(new WaterMaskReference { Key = new ResourceKey(0xABu, 2, 0x99) });
+            // Type, group and instance all differ from the first key.
+            masks.WaterMasks.Add(new WaterMaskReference { Key = new ResourceKey(0xCDu, 4, 0x9A) });
             var lights = new WorldLightsInfo();
             // The 0x8 flag stores two more values: the entry after it must still line up.
             lights.Items.Add(new WorldLightsInfo.Item { Flags = 0x8, ObjectId = 1, U4 = 4, U5 = 5 });
             // The second light uses flag 0x1 with S1 set. It only reads correctly if the 0x8 entry
             // before it used exactly its extra bytes.
             lights.Items.Add(new WorldLightsInfo.Item { Flags = 0x1, ObjectId = 2, S1 = 6 });
+            // The third light has both flags, so it stores the extra values of both.
+            lights.Items.Add(new WorldLightsInfo.Item { Flags = 0x9, ObjectId = 3, U4 = 7, U5 = 8, S1 = 9 });
+            // The fourth has neither flag. It only reads correctly if the 0x9 entry before it used
+            // exactly its extra bytes.
+            lights.Items.Add(new WorldLightsInfo.Item { Flags = 0, ObjectId = 4 });
             var package = new DBPFPackage(TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "world.package"), colors, masks, lights));
 
-            var pair = Assert.Single(package.FetchResource<ColorListResource>(colors.Key).Colors);
+            var readColors = package.FetchResource<ColorListResource>(colors.Key);
+            // The list's own values come back along with its pairs.
+            Assert.Equal((colors.Version, colors.U1), (readColors.Version, readColors.U1));
             // Colours are compared through ToArgb because Color equality also compares
             // named-colour state, and White would differ from the read-back value even with the
             // same ARGB.
-            Assert.Equal(System.Drawing.Color.FromArgb(0x11, 0x22, 0x33, 0x44).ToArgb(), pair.Color1.ToArgb());
-            Assert.Equal(System.Drawing.Color.White.ToArgb(), pair.Color2.ToArgb());
-            Assert.Equal(0x99ul, Assert.Single(package.FetchResource<WaterMaskListResource>(masks.Key).WaterMasks).Key.Instance);
+            Assert.Equal(
+                new[]
+                {
+                    (System.Drawing.Color.FromArgb(0x11, 0x22, 0x33, 0x44).ToArgb(), System.Drawing.Color.White.ToArgb()),
+                    (System.Drawing.Color.Black.ToArgb(), System.Drawing.Color.FromArgb(0x00, 0x55, 0x66, 0x77).ToArgb())
+                },
+                readColors.Colors.Select(p => (p.Color1.ToArgb(), p.Color2.ToArgb())));
+            var readMasks = package.FetchResource<WaterMaskListResource>(masks.Key);
+            Assert.Equal(masks.Version, readMasks.Version);
+            // Whole keys are compared, so type and group count as well as the instance.
+            Assert.Equal(
+                new[] { new ResourceKey(0xABu, 2, 0x99), new ResourceKey(0xCDu, 4, 0x9A) },
+                readMasks.WaterMasks.Select(m => m.Key));
             var items = package.FetchResource<WorldLightsInfo>(lights.Key).Items;
-            // Each light keeps only the value its flag stores. The first has U5 = 5 and S1 = 0,
-            // and the second has U5 = 0 and S1 = 6.
-            Assert.Equal(new[] { (1ul, 5u, (ushort)0), (2ul, 0u, (ushort)6) }, items.Select(i => (i.ObjectId, i.U5, i.S1)));
+            // Each light keeps only the values its flags store. The first has U5 = 5 and S1 = 0,
+            // the second has U5 = 0 and S1 = 6, the third has both and the fourth has neither.
+            Assert.Equal(
+                new[]
+                {
+                    (1ul, 5u, (ushort)0),
+                    (2ul, 0u, (ushort)6),
+                    (3ul, 8u, (ushort)9),
+                    (4ul, 0u, (ushort)0)
+                },
+                items.Select(i => (i.ObjectId, i.U5, i.S1)));
+            // The flags themselves and U4 come back as they were set above.
+            Assert.Equal(lights.Items.Select(i => (i.Flags, i.U4)), items.Select(i => (i.Flags, i.U4)));
         }
     }
 }
